Poll blocks do not always reach their CSV file intact. Opening a second file while one is open loses the first file's buffered rows and puts its finishing stamp in the new file. If that open fails, it still reports success. Starting a block before the previous one is finished leaves the earlier one without a finishing stamp, and a value that cannot be written leaves half a row.

Every started block should have one finishing stamp, in its own file, and files without a block should have none. Rows should be written whole or not at all. Open should complete the previous file first, even under the same name, follow the append choice, and return false on failure, leaving nothing open.

The exporter keeps its notion of "where am I" in three pieces: the textFile writer, the inherited state_good flag and the inherited doneHeaderHasBeenWrited flag. They are only correct together when callers go strictly through open, start, rows, finish, close. Outside that sequence they drift apart, and the exported file shows it: stamps in the wrong place, missing rows, or a success result for a file that never opened.

The worst case is Open on an exporter that already has a file. The present code goes straight into its try block and assigns a new StreamWriter to textFile. The old writer is dropped without being closed. AutoFlush is off, and a StreamWriter does not flush its own buffer when it is garbage collected, so whatever is still buffered for the first file is gone.

The stamp flag makes it stranger. Suppose a caller opens "a", starts a block with header N and T, writes one row, then opens "b" and closes. Today that short block is still in memory when the writer is replaced, so a.csv ends up empty. The flag still says that a finishing stamp is due, and WriteDoneHeader only asks whether textFile is non-null and the flag is false. Both hold, so the stamp for a's block is written into b.csv, where nothing was ever started.

The result of Open has a related fault. The catch block stores the message, and the method then returns state_good. If an earlier Open succeeded, the flag is still true, so a failed second Open returns true and later rows keep going to the first file. Reopening the same name is a natural way to hit this, since on Windows the first writer still holds the file and the second one is refused.

Calling Close at the top of Open addresses all of this at once. Close already writes the pending finishing stamp, closes the writer and clears state_good, even when closing throws. With the flag cleared first, the existing return statement becomes correct without a separate result variable. For the example above, a.csv now holds the start stamp, header, row and finishing stamp, and b.csv has no text in it.

I consider opening the new writer first and retiring the old one only on success. That would keep the old file usable after a failure, but reopening the same name could then never work, because the old writer would still hold the file. It would also leave rows flowing into a file the caller has asked to leave. Closing first has one visible consequence: the same name with append false really does overwrite what was just written. That is what the argument says, and I want it stated in the comment at the call.

The stamp flag also needs a defined value for a fresh file. Open does not set it where the writer is created, so it carries over whatever the previous file left, or whatever the base class starts it with, which still has to be checked. Setting it to true right after the writer is created means "nothing is waiting to be finished". A file that is opened and closed without a start header then gets no finishing stamp, whatever happened before.

Within one file, WriteStartHeader has its own gap. It writes the start stamp without looking at the flag, so two start headers in a row leave the first block without an end. Calling WriteDoneHeader first closes that gap. When the previous block is finished, or this is the first block in the file, the flag is true and the call does nothing, so ordinary sequences keep their layout. The stamp of an abandoned block carries the time at which the next one starts, which is the earliest moment at which the exporter knows the block is over.

The flag is also cleared too late. At present that happens after WriteData(header), so if the header row throws, the start stamp is already written but the exporter believes no finishing stamp is due. I move the assignment directly behind the start stamp. The exception still reaches the caller as before, but a later finish or close now completes the block.

WriteData is the remaining way for a block to be damaged. It writes each value and separator to the stream as it goes, so when ToString fails on a later value, the earlier ones are already out and no line end follows. Take the row 5, null, 7 followed by 6, 1, 2. Today the first call writes "5;" and throws, and if the caller carries on, the second row comes out as "5;6;1;2", four columns with everything shifted.

Putting the row together in a StringBuilder and handing it over with one WriteLine fixes that. The same failing call still throws, but nothing of the row has been written, and the next line reads "6;1;2". I do not turn a null into an empty cell, because that would silently change what callers see on bad data. The state_good check stays in front of data.Length, so a call on a closed exporter still does not touch the array, and an empty array still writes no line. Good rows come out with the same separators and line ends as now. System.Text is already used here for the encoding, so no new import is needed.

Close should also let go of the writer. The field comment says null until Open, but after Close the field still refers to a closed writer, so a non-null textFile does not mean an open file. If a finishing stamp could not be written, a later WriteDoneHeader would try again on that closed writer. Setting textFile to null beside state_good makes the two agree, and WriteDoneHeader's existing null check then covers the case without a new condition.

One thing I leave alone is error reporting across files. If closing the previous file fails while the new one opens, Open returns true, because the requested file is open, and the message about the old one remains in LastErrorString. Probably no caller looks for it there, but returning false for a file that is in fact open would be worse. The comments on the field, on the stamp condition and at the top of the class describe the old rules, so they change too.

Tests should work on real temporary files and compare their contents. The cases to pin down are: switching from one file to another in the middle of a block; a failed Open after a successful one, expecting false and a complete first file; reopening the same name with append true and with append false; two start headers in a row; open and close with no block; and a row with a null in the middle followed by a good row. A plain single-block run should be there as well, to show that its layout does not move.

@@ -1,9 +1,12 @@
 /*
- * Writes poll results to a semicolon-separated text file. Open creates the writer,
- * WriteStartHeader stamps the start time and writes a header row, WriteData appends one row per
- * call, and Close appends the finishing stamp through WriteDoneHeader before closing. The
- * inherited state_good flag gates the header and row writes. The doneHeaderHasBeenWrited flag
- * makes the finishing stamp appear once per started block.
+ * Writes poll results to a semicolon-separated text file. Open finishes and closes the file that
+ * is still open, if there is one, and creates the writer for the new one. WriteStartHeader
+ * stamps the start time and writes a header row, WriteData appends one whole row per call, and
+ * Close appends the finishing stamp through WriteDoneHeader before closing. The inherited
+ * state_good flag gates the header and row writes. While a file is open, the
+ * doneHeaderHasBeenWrited flag is false only when a started block waits for its finishing stamp.
+ * Barring write errors, every started block gets exactly one such stamp, in the file it was
+ * started in, and a file without a started block gets none.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
     class DataExporterToFile : DataExporter
     {
         /// <summary>
-        /// Created by Open and null until then; only Close releases it.
+        /// Created by Open; null before that and again after Close, which alone releases it.
+        /// A value other than null therefore means that a file is open.
         /// </summary>
         StreamWriter textFile;
 
@@ -32,15 +36,21 @@
             // Skipped entirely unless Open succeeded and Close has not run since.
             if (state_good)
             {
+                // A block that was started but never finished gets its finishing stamp here, before
+                // the next one begins. Nothing happens when the previous block is already finished
+                // or when this is the first block in the file.
+                WriteDoneHeader();
+
                 textFile.WriteLine();
                 textFile.WriteLine();
                 textFile.WriteLine("Начало чтения;{0}", DateTime.Now.ToString());
+                // Clearing the flag re-arms WriteDoneHeader. The block counts as started from its
+                // start stamp on, so the finishing stamp is due even when the header row below
+                // throws.
+                doneHeaderHasBeenWrited = false;
                 textFile.WriteLine();
 
                 WriteData(header);
-                // Clearing the flag re-arms WriteDoneHeader, so each started block gets its own
-                // finishing stamp.
-                doneHeaderHasBeenWrited = false;
             }
 
 
@@ -52,14 +62,21 @@
         public override void WriteData(object[] data)
         {
            
-            for (int i = 0; state_good && i < data.Length; i++)
+            // Skipped unless a file is open; an empty array writes no line at all.
+            if (state_good && data.Length > 0)
             {
+                // The row is put together in memory first. If a value throws on conversion, nothing
+                // of the row has reached the file and the next row still starts on its own line.
+                StringBuilder row = new StringBuilder();
 
-                textFile.Write(data[i].ToString());
-                if (i == data.Length - 1)
-                    textFile.WriteLine();
-                else
-                    textFile.Write(";");
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0)
+                        row.Append(";");
+                    row.Append(data[i].ToString());
+                }
+
+                textFile.WriteLine(row.ToString());
             }
         }
 
@@ -72,8 +89,8 @@
 
             try
             {
-                // Runs only while a writer exists and no finishing stamp has been written since
-                // the last start header; errors are recorded in LastErrorString, not thrown.
+                // Runs only while a file is open and a block started in that file still waits for
+                // its finishing stamp; errors are recorded in LastErrorString, not thrown.
                 if (textFile != null && !doneHeaderHasBeenWrited)
                 {
                     textFile.WriteLine();
@@ -94,11 +111,19 @@
 
 
         /// <summary>
-        /// Открывает CSV-файл
+        /// Открывает CSV-файл. Если предыдущий файл ещё открыт, он сначала завершается и
+        /// закрывается
         /// </summary>
-        /// <returns></returns>
+        /// <param name="fileName">Имя файла без расширения</param>
+        /// <param name="append">true - дописать в конец файла, false - перезаписать файл</param>
+        /// <returns>true, если запрошенный файл открыт; при ошибке false, и ни один файл
+        /// не остаётся открытым</returns>
         public override bool Open(string fileName, bool append)
         {
+            // Close writes the finishing stamp that is still due, saves the buffered rows and
+            // clears state_good. It also releases the old file, so the same name can be opened
+            // again; with append set to false its contents are then overwritten.
+            Close();
 
             try
             {
@@ -109,6 +134,9 @@
                 // between extending and overwriting an existing file, and text uses the platform's
                 // default encoding.
                 textFile = new StreamWriter(fileName + ".csv", append, Encoding.Default);
+                // No block has been started through this writer yet, so no finishing stamp is due,
+                // whatever state the previous file left behind.
+                doneHeaderHasBeenWrited = true;
                 // With AutoFlush off, rows stay buffered in memory until the buffer fills or the
                 // writer is closed.
                 textFile.AutoFlush = false;
@@ -120,6 +148,7 @@
             {
                 LastErrorString = e.Message;
             }
+            // Close has cleared the flag above, so it is true only if the new file was opened.
             return state_good;
         }
 
@@ -143,7 +172,9 @@
             {
                 LastErrorString = e.Message;
             }
-            // Cleared even when closing throws, so later header and row writes are skipped.
+            // Both are reset even when closing throws. Without a writer a late WriteDoneHeader does
+            // nothing, and with the flag cleared later header and row writes are skipped.
+            textFile = null;
             state_good = false;
         }
 
